GetDefinitions and GetParameterTypeDefinitions take a session, but only the session of the first call counts. A caller that later passes a different session silently gets objects converted for the earlier one. If a conversion throws partway, the next call also returns a half-filled collection as if it were complete.

Both methods should return a complete collection converted for the session they are given. A call after a failed conversion should try again instead of handing back the partial result. Repeated calls with the same session should still get the same collection back, and key comparison should stay as it is.

Both methods accept a Session and hand it to every conversion, so a caller has good reason to expect results that belong to that session. The guard in front of the work, however, only asks whether the private field is null. Once _Definitions or _ParameterTypeDefinitions is set, the argument plays no further part. The comments on the fields even say that sessions passed on later calls are ignored, which describes the behaviour accurately but does not make it right.

Take a category whose XML lists two definitions, "Calls" and then "Agents", and two sessions A and B. Today GetDefinitions(A) converts both with A and stores the list. GetDefinitions(B) finds the field non-null and returns that same list, so the caller working with B holds two definitions converted with A. If A has since been disconnected, anything in those objects that goes back to the session probably fails or talks to the wrong server. I would have to check the definition classes to say exactly how it shows up.

The same guard has a second weakness. The field is assigned the empty collection before the loop starts, and the loop adds straight into the field. If "Calls" converts and "Agents" throws, the exception reaches the caller, but _Definitions already holds a list with one entry. The next GetDefinitions(A) sees a non-null field and returns that list with a count of 1, and nothing tells the caller that "Agents" is missing. The parameter type method is built the same way and fails the same way.

I treat these as one problem: what is kept does not reliably answer the question being asked, which is the full set for this session. Fixing only the session check would actually make the second weakness matter more. Conversion would then run again whenever the session changes, so there would be more occasions to fail halfway, and a failure for B could overwrite a good result for A.

So each method needs to remember which session its kept collection was converted for, and reuse the collection only when the incoming session is that same object. I compare with ReferenceEquals. The question is whether the very object used for the conversion is the one passed now, and I do not want the answer to depend on any equality that Session may define. It also copes with a null argument without special treatment: the null check on the collection still triggers the first conversion, and null matches null after that. Whatever the conversions do with a null session today, they keep doing.

The obvious alternative is a dictionary of results keyed by session. It would avoid converting again when a caller alternates between two sessions, but it would keep every session ever passed alive for as long as the transform lives, and a plain Dictionary rejects a null key. Dropping the stored result altogether would also be correct about sessions, but it would repeat all conversions on each call and break the present promise that repeated calls return the same collection. Keeping one result, the latest, is the smallest step that gives right answers.

The cost of that choice is visible in the sequence A, B, A. The third call converts again and returns a new collection, not the object from the first call. I accept that. The usual pattern is probably one session for the life of a catalog, and then the conversion still runs only once. Collections already handed out are not touched by a later conversion, because each one starts from a fresh object, so a caller still enumerating A's list is not disturbed when someone asks for B.

For the partial result, I build into a local variable and store it only after the loop is finished. With the example above, when "Agents" throws on the first call the field stays null, and the next GetDefinitions(A) converts both entries from the start. If it throws again, the caller sees the exception again, which is better than a short list. If A succeeded and B fails, A's collection and A's session both stay in place, so a later call with A still gets its complete list. The collection and its session are assigned next to each other, with nothing between them that can throw.

The two methods deliberately use different comparers, and that must survive. The statistic definitions go into a SortedList with CurrentCultureIgnoreCase, so "Calls" and "calls" collide there, while the parameter types go into a Dictionary with the default comparer and keep both. I move neither choice. The duplicate check now looks in the local collection, which holds exactly the ids accepted so far in this pass, so the first entry for an id still wins. Each definition still receives its own category from ConvertToCategory. That method is also called directly by the catalog schema transform, and nothing about it needs to change.

Remembering the session means holding a strong reference to it. The converted objects probably hold it already, so I do not expect this to extend its lifetime in practice, and when another session takes over the old reference is replaced along with the old collection. The new fields are private, and XmlSerializer only deals with public members, so the XML form is unaffected. Neither method takes a lock today and I add none: two threads calling at once with different sessions remain the caller's responsibility, as unsynchronised use already is.

Several comments become false and have to move with the code. The overview at the top says each array is converted once and the same collection is returned on every later call, and both field comments state the first-session rule. They should describe the new rule, including what happens after a failure. The parameter documentation, which currently just says "Session.", is the right place to tell callers that the session decides which objects they get.

A test should pin down four things for each method: two calls with the same session return the same reference; a call with a second session returns a different collection whose entries were converted with that session; a conversion that throws on the second entry is attempted again on the next call, with no one-entry collection returned; and a failure for B leaves A's collection available under the same reference. An input with no definitions is worth a case too, since the result should be an empty collection and not null, for whichever session is passed.

@@ -2,8 +2,10 @@
  * Deserialized form of one statistic category element, turned into library objects on demand.
  * ConvertToCategory builds a StatisticCategory from the id, the whitespace-stripped display string
  * and description, and the raw access-control and license arrays. GetDefinitions and
- * GetParameterTypeDefinitions each convert their XML array once. They cache the result in a
- * private field and return that same collection on every later call. GetDefinitions passes a
+ * GetParameterTypeDefinitions each convert their XML array for the session they are given. They
+ * keep the last complete result together with its session, return that same collection while the
+ * session stays the same, and convert again for a different one. A conversion that throws leaves
+ * the kept result as it was, so the next call starts over. GetDefinitions passes a
  * category built by ConvertToCategory into each definition it converts.
  */
 using System;
@@ -19,15 +21,25 @@
     public class StatisticCategoryTransform
     {
         /// <summary>
-        /// Filled on the first GetDefinitions call; the session given then is used for every
-        /// conversion, and sessions passed on later calls are ignored.
+        /// Last complete result of GetDefinitions. It is only valid for _DefinitionsSession and is
+        /// replaced as a whole when another session is passed.
         /// </summary>
         private SortedList<string, StatisticDefinition> _Definitions;
         /// <summary>
-        /// Lazily filled cache for GetParameterTypeDefinitions, with the same first-session rule as
-        /// _Definitions.
+        /// The session that the entries of _Definitions were converted with. Meaningless while
+        /// _Definitions is null.
+        /// </summary>
+        private Session _DefinitionsSession;
+        /// <summary>
+        /// Last complete result of GetParameterTypeDefinitions, with the same rule as _Definitions.
+        /// It is only valid for _ParameterTypeDefinitionsSession.
         /// </summary>
         private Dictionary<string, ParameterTypeDefinition> _ParameterTypeDefinitions;
+        /// <summary>
+        /// The session that the entries of _ParameterTypeDefinitions were converted with.
+        /// Meaningless while _ParameterTypeDefinitions is null.
+        /// </summary>
+        private Session _ParameterTypeDefinitionsSession;
 
         [XmlAttribute]
         public string Id { get; set; }
@@ -60,25 +72,26 @@
         /// Returns the definitions contained within this category.
         /// </summary>
         /// <returns>The definitions.</returns>
-        /// <param name="session">Session.</param>
+        /// <param name="session">The session the definitions are converted with. Passing a different
+        /// session than on the previous call converts them again.</param>
         public SortedList<string, StatisticDefinition> GetDefinitions(Session session)
         {
-            // Return cached version if it exists.
-            if (_Definitions == null)
+            // Return cached version if it exists and was converted with this very session.
+            if (_Definitions == null || !ReferenceEquals(_DefinitionsSession, session))
             {
                 // Keys compare case-insensitively under the current culture and stay sorted, so
                 // ids "Calls" and "calls" collide and the second is treated as a duplicate.
-                _Definitions = new SortedList<string, StatisticDefinition>(StringComparer.CurrentCultureIgnoreCase);
+                var converted = new SortedList<string, StatisticDefinition>(StringComparer.CurrentCultureIgnoreCase);
                 if (Definitions != null)
                 {
                     foreach (StatisticDefinitionTransform definition in Definitions)
                     {
                         // These definitions are guaranteed to be unique by Xsd but just double-check anyways
-                        if (!_Definitions.ContainsKey(definition.Id))
+                        if (!converted.ContainsKey(definition.Id))
                         {
                             // ConvertToCategory runs once per definition, so each definition
                             // receives a separately constructed StatisticCategory.
-                            _Definitions.Add(definition.Id, definition.ConvertToStatisticDefinition(session, ConvertToCategory()));
+                            converted.Add(definition.Id, definition.ConvertToStatisticDefinition(session, ConvertToCategory()));
                         }
                         else
                         {
@@ -88,6 +101,11 @@
                         }
                     }
                 }
+
+                // Only a complete result is kept. If a conversion above throws, the previous
+                // result and its session stay in place and the next call converts again.
+                _Definitions = converted;
+                _DefinitionsSession = session;
             }
             return _Definitions;
         }
@@ -96,23 +114,24 @@
         /// Returns the parameter type definitions contained within this category.
         /// </summary>
         /// <returns>The parameter types.</returns>
-        /// <param name="session">Session.</param>
+        /// <param name="session">The session the parameter types are converted with. Passing a
+        /// different session than on the previous call converts them again.</param>
         public Dictionary<string, ParameterTypeDefinition> GetParameterTypeDefinitions(Session session)
         {
-            // Return cached version if it already exists.
-            if (_ParameterTypeDefinitions == null)
+            // Return cached version if it already exists and was converted with this very session.
+            if (_ParameterTypeDefinitions == null || !ReferenceEquals(_ParameterTypeDefinitionsSession, session))
             {
                 // Unlike the definitions list, this dictionary uses the default comparer, so
                 // parameter type ids differing only in case are stored as separate entries.
-                _ParameterTypeDefinitions = new Dictionary<string, ParameterTypeDefinition>();
+                var converted = new Dictionary<string, ParameterTypeDefinition>();
                 if (ParameterTypeDefinitions != null)
                 {
                     foreach (ParameterTypeDefinitionTransform paramType in ParameterTypeDefinitions)
                     {
                         // These definitions are guaranteed to be unique by Xsd but just double-check anyways
-                        if (!_ParameterTypeDefinitions.ContainsKey(paramType.Id))
+                        if (!converted.ContainsKey(paramType.Id))
                         {
-                            _ParameterTypeDefinitions.Add(paramType.Id, paramType.ConvertToParameterTypeDefinition(session));
+                            converted.Add(paramType.Id, paramType.ConvertToParameterTypeDefinition(session));
                         }
                         else
                         {
@@ -120,6 +139,11 @@
                         }
                     }
                 }
+
+                // As in GetDefinitions, a conversion that throws never gets this far, so a
+                // partly filled dictionary is not kept.
+                _ParameterTypeDefinitions = converted;
+                _ParameterTypeDefinitionsSession = session;
             }
             // Returns an empty dictionary, not null, when the XML had no ParameterTypeDefinitions
             // element.
